The idle beams can only be ended abruptly. Disabling or destroying them cuts off every particle mid-flight, and otherwise bursts recur forever. Whoever owns them should be able to end the effect gently: no new bursts start, the particles already in the air live out their normal course, and the owner can tell when the last one is gone and cleanup is safe. Beams never told to stop must look as they do now.

SetAge treats every burst cycle from zero upwards as one that happens. A slot is active when its cycle is not negative, its age is at least zero and its age is below its lifetime, so as long as LateUpdate keeps passing a growing age, fresh bursts keep arriving. The only ways out are OnDisable, which turns the surface off and zeroes ActiveCount at once, and destroying the object. Both make visible particles vanish in one frame. RebootVanPresentation creates the beams once and holds them as IdleBeams, so it is the natural place to ask for a softer ending, although nothing there needs to change for now.

I want to keep the property that the mesh follows from an age without stepping through earlier frames. A flag that suppresses spawning would break that, because SetAge has no spawn event and cannot tell from a flag which cycles began before the stop. I store the stop as an age instead, _stopAge, and require a burst's start to be no later than it. Fading the whole surface is the other option, but it would override the per-particle alpha curve rather than let it finish.

Take a stop at 1.0 s with the 0.3 s spacing that the existing example implies. At 1.25 s the slots hold cycles 2, 3 and 4, aged 0.65, 0.35 and 0.05 s. Today cycle 4 counts as active whenever its lifetime exceeds 0.05 s. With the stop, its start of 1.2 s lies past 1.0, so it gets alpha zero, while cycles 2 and 3 are judged by lifetime exactly as before. At 2.0 s the cycles start at 1.2, 1.5 and 1.8 s; today cycle 6, aged 0.2 s, can still be drawn, whereas after the stop ActiveCount is 0 and the surface is off.

ActiveCount alone is an ambiguous completion signal, since OnDisable also sets it to zero. Drained therefore becomes true only when the evaluated age has reached the stop and nothing is active. It is refreshed by SetAge, so a disabled component does not advance it; an owner that disables the beams can simply destroy them. The default stop of positive infinity admits every cycle and keeps Drained false. A repeated stop keeps the earlier age, because moving it later would make skipped bursts pop in partway through their lives. There is no resume for the same reason. A burst starting exactly at the stop age still plays. The header comment says the contents depend on elapsed time alone, which needs correcting.

A test should use StopBurstsAt with explicit ages rather than the clock. It should pin that a particle live at the stop keeps its colours at later ages, that no later cycle gains alpha, that Drained is false at the stop while something is live and true at 2.0 s in the example, that a second, later stop changes nothing, and that an unstopped instance never drains.

@@ -1,6 +1,7 @@
 /*
  * Drives the reboot van's idle beam particles from a JSON profile, as a three-quad mesh whose
- * contents are recomputed every frame from elapsed time alone. Prepare loads and strictly checks
+ * contents are recomputed every frame from elapsed time and the age at which bursts stop, if any.
+ * Prepare loads and strictly checks
  * the profile once and builds the shared material. Create calls Prepare, attaches a component with
  * a fixed vertex and index layout, and LateUpdate then passes SetAge the time since creation.
  * Per-burst randomness comes from a stateless hash of the burst cycle, so any age can be evaluated
@@ -56,6 +57,13 @@
     /// </summary>
     internal static bool Ready => _material != null;
     internal int ActiveCount { get; private set; }
+    /// <summary>
+    /// True once bursts have been stopped and the last live particle has expired, so the owner can
+    /// destroy the beams without cutting anything off. Refreshed by SetAge.
+    /// </summary>
+    internal bool Drained { get; private set; }
+    // Age after which no burst starts. Infinity means the bursts recur without end.
+    private float _stopAge = float.PositiveInfinity;
     /// <summary>
     /// Three particles with four vertices each. The 18 indices give each quad two triangles.
     /// </summary>
@@ -161,12 +169,14 @@
             var cycle = currentCycle - 2 + slot;
             // For example, elapsed 1.0 s gives currentCycle 3, so the slots hold cycles 1, 2 and
             // 3, aged 0.7, 0.4 and 0.1 s. Cycle 1 is live only if its hashed lifetime exceeds 0.7.
-            var age = elapsed - cycle * _profile.BurstInterval;
+            var start = cycle * _profile.BurstInterval;
+            var age = elapsed - start;
             var lifetime = Mathf.Lerp(_profile.Lifetime.Min, _profile.Lifetime.Max, Random01(cycle, 1));
             // Inactive slots still get vertices, with alpha zero, because the index buffer always
             // draws all three quads. The cycle >= 0 test drops the slots that fall before the
-            // start.
-            var active = cycle >= 0 && age >= 0f && age < lifetime;
+            // start. The stop age drops bursts that would start later, while those already under
+            // way keep their full lifetime.
+            var active = cycle >= 0 && start <= _stopAge && age >= 0f && age < lifetime;
             if (active) ActiveCount++;
             var min = _profile.SizeCm.Min; var max = _profile.SizeCm.Max;
             // Channels 2 and 3 pick width and height separately within SizeCm. The size is
@@ -186,7 +196,18 @@
         }
         _mesh.vertices = _positions; _mesh.uv2 = _size; _mesh.colors = _colors;
         _surface.enabled = ActiveCount > 0;
-    }
+        Drained = elapsed >= _stopAge && ActiveCount == 0;
+    }
+    /// <summary>
+    /// Lets the beams wind down: no burst starts after this moment, and live particles finish
+    /// normally. Drained reports when the last one is gone.
+    /// </summary>
+    internal void StopBursts() => StopBurstsAt(Time.time - _started);
+    /// <summary>
+    /// Same as StopBursts for an explicit age. The earliest stop wins, because moving it later
+    /// would make skipped bursts appear partway through their lives.
+    /// </summary>
+    internal void StopBurstsAt(float elapsed) => _stopAge = Mathf.Min(_stopAge, elapsed);
     private void LateUpdate() => SetAge(Time.time - _started);
     private void OnDisable() { if (_surface != null) _surface.enabled = false; ActiveCount = 0; }
     private void OnDestroy() { if (_mesh != null) Object.Destroy(_mesh); }
